When an identity lookup fails for a particular cash register and only its ORP code is passed to the exception, the message is the general "Identita nebola nájdená.". In a log or on a screen nobody can tell which register is meant, although the exception holds the code. The default text should name the code whenever one is given. It should also be possible to give a code together with the underlying cause and get that same default text, without writing a message by hand. Messages passed explicitly, and the general text when there is no code, stay as they are.

The constructor that takes only an ORPCode chains to the parameterless one, which passes GetMessage() to the base. No code reaches GetMessage, so its parameter keeps the default of null and the method returns the general sentence. The code is then stored in CashRegisterCode, too late to influence the message. The method already has a second sentence prepared for a known code, but this constructor never asks for it.

That matters because this is the form the program actually uses for failed lookups: both IdentityManager classes throw with nothing but cashRegisterCode. A handler that reads the property can still find the register, as the problem details classes do. Anything that records only Message loses it, and with several registers in one installation the general sentence gives support nothing to start from.

The smallest honest remedy is to let this constructor call base(GetMessage(cashRegisterCode)) directly. I prefer that to having the throw sites compose a message, because the wording already lives here and would otherwise be repeated at each of them. Overriding Message to append the code is another possibility, but it would also alter texts that callers supply themselves, and those should come out exactly as written. The comment above the constructor describes the old chaining, so it has to change along with the behaviour.

The second gap is the cause. With an inner exception today, the choice is a message plus the cause, or a message plus the code plus the cause. Someone who catches a lower-level failure and knows only the register must invent a text, even though the default one would do. A constructor taking ORPCode and Exception fills this in the same manner: default text for the code, the cause handed to the base, the code stored in the property.

I want the sentence to contain the code itself. The present interpolation formats the ORPCode object, so the result depends on that type's ToString, which I would have to check. The note at the top says the code travels through serialization as a string, and the class already relies on a cast to string for that. Using (string)cashRegisterCode inside the interpolation ties the message to the same textual form. If ToString already returns it, nothing differs; if not, the cast avoids printing a type name. The cast runs only after the null check, so it always has a real code to convert.

Take a code whose text is 12345678900000001. Under the present lines, new IdentityNotFoundException(code) has the message "Identita nebola nájdená." and the code sits only in the property. Under the new lines the message is "Identita pre on-line kód pokladne '12345678900000001' nebola nájdená." and the property holds the same code. Passing that code with a caught exception yields the identical sentence, with the caught exception available as InnerException.

If the ORPCode variable is null, GetMessage takes its null branch and both code-based constructors give the general sentence, so that case reads as it does today and never shows empty quotation marks. The parameterless constructor still calls GetMessage() and is unaffected. The constructors that accept a string keep handing it to the base untouched, including the one behind the client's Strings.PrintReceiptIdentityNotFound throw.

Adding a two-argument overload calls for a look at overload resolution. A string followed by an exception still selects the string constructor, since that parameter matches exactly, so the existing client call compiles to the same target. The one form that becomes ambiguous is a bare null literal as the first argument with an exception as the second; none of the callers I know of does that, and a cast would settle it. Callers will notice the more specific Message for code-only throws, which is the point. If some consumer compares the general sentence literally, it would need adjusting; that is improbable but worth a search. The problem details types probably also surface the message, and there the extra detail repeats a code they already carry.

Tests should pin the exact sentence for a code alone, the same sentence plus the preserved InnerException and CashRegisterCode for a code with a cause, and the general sentence for a null ORPCode in both constructors. One more should confirm that an explicit message given with a code comes back unchanged, so that nobody later extends the default wording to supplied texts. The header note, the property and GetMessage should also say when the code appears, because the rule is now something callers can depend on.

@@ -3,7 +3,8 @@
  * register whose identity was sought. The code travels through serialization as a string:
  * GetObjectData writes it under the property's name, and the protected constructor reads it back
  * with an explicit cast to ORPCode. GetMessage supplies the default text when no message is
- * passed.
+ * passed; that text names the code whenever one was given, with or without an inner exception.
+ * A message passed by the caller is used as it is, and the code is then only in the property.
  */
 using System;
 using System.Security.Permissions;
@@ -15,16 +16,20 @@
 	[Serializable]
 	public class IdentityNotFoundException : IdentityException
 	{
+		/// <summary>
+		/// ORP code of the cash register whose identity was sought, or null when none was given.
+		/// </summary>
 		public ORPCode CashRegisterCode { get; }
 
 		public IdentityNotFoundException() : base(GetMessage())
 		{ }
 
 		/// <summary>
-		/// Chains to the parameterless constructor, so the message is the general text from
-		/// GetMessage() without the code; the code is only stored in the property.
+		/// Uses the default text, which names the given code. When the code is null, the message
+		/// is the same general text as in the parameterless constructor.
 		/// </summary>
-		public IdentityNotFoundException(ORPCode cashRegisterCode) : this()
+		/// <param name="cashRegisterCode">ORP code of the cash register whose identity was sought.</param>
+		public IdentityNotFoundException(ORPCode cashRegisterCode) : base(GetMessage(cashRegisterCode))
 		{
 			this.CashRegisterCode = cashRegisterCode;
 		}
@@ -39,6 +44,17 @@
 
 		public IdentityNotFoundException(string message, Exception innerException) : base(message, innerException)
 		{ }
+
+		/// <summary>
+		/// Uses the default text, which names the given code, and keeps the underlying cause.
+		/// When the code is null, the message is the general text.
+		/// </summary>
+		/// <param name="cashRegisterCode">ORP code of the cash register whose identity was sought.</param>
+		/// <param name="innerException">Exception because of which the identity was not found.</param>
+		public IdentityNotFoundException(ORPCode cashRegisterCode, Exception innerException) : base(GetMessage(cashRegisterCode), innerException)
+		{
+			this.CashRegisterCode = cashRegisterCode;
+		}
 
 		public IdentityNotFoundException(string message, ORPCode cashRegisterCode, Exception innerException) : base(message, innerException)
 		{
@@ -67,6 +83,11 @@
 			info.AddValue(nameof(CashRegisterCode), (string)this.CashRegisterCode);
 		}
 
+		/// <summary>
+		/// Returns the default text: the general one without a code, otherwise the one that
+		/// names the code in the same string form that is used for serialization.
+		/// </summary>
+		/// <param name="cashRegisterCode">ORP code to name in the text, or null.</param>
 		private static string GetMessage(ORPCode cashRegisterCode = null)
 		{
 			if (cashRegisterCode == null)
@@ -74,7 +95,7 @@
 				return "Identita nebola nájdená.";
 			}
 
-			return $"Identita pre on-line kód pokladne '{cashRegisterCode}' nebola nájdená.";
+			return $"Identita pre on-line kód pokladne '{(string)cashRegisterCode}' nebola nájdená.";
 		}
 	}
 }
